Saving a deposit writes whatever it is given. The `overrideError` argument of `saveDepositCashDrawer` and `saveAdjustDiscardDeposit` is accepted and then ignored. Today the code will:

- create a deposit with no drawers selected,
- tie the same drawer reconciliation to the deposit twice,
- store negative bill counts, and
- accept a deposit with no bills counted at all, without a question.

Before anything is written, the deposit should be checked. Hard problems must always stop the save and be returned as messages. A deposit with no counted bills should be a warning that stops the save only when the user has not chosen to override. Discarding a deposit is not checked.

Both deposit entry points currently go straight into a `TransactionScope` and write. `saveDepositCashDrawer` first stamps `LocId` and `BusDt` onto the caller's DTO. It then inserts the deposit and saves the amounts together with the bill rows built by `toBills`. Finally it links every drawer whose `SelectedFlag` is set and copies the comments onto each one. It always returns an empty `AppErrors`, and the signature carries `overrideError` without reading it. `saveAdjustDiscardDeposit` has the same unused flag. In its non-discard branch it updates the deposit and replaces its amounts with no check either.

Several inputs a user can produce slip through.

- **No drawer selected.** The `Where(d => d.SelectedFlag)` loop then does nothing, and a deposit row is still inserted with amounts but no drawer tied to it.
- **The same reconciliation selected twice.** Two selected entries with the same `ReconcileId` (for example, 7) make the loop call `depositDrawer(depId, 7, userId)` twice and add the comment list twice for that drawer.
- **Negative counts.** `toBills` only drops counts equal to zero. A USD entry with `billCoin` 20 and `billAmt` -2 becomes a stored row with `BillCnt` -2.
- **No bills at all.** If every count is zero in both lists, the deposit is saved with no bill rows and nobody is asked whether that was intended.

The presence of `overrideError` in both signatures shows that a two-tier check was intended. Some problems block outright; others are worth a confirmation the user can override. I keep exactly that split.

The blocking problems are:

- no selected drawer,
- a `ReconcileId` selected more than once,
- a negative count in either currency.

These are never valid, so the override flag does not lift them. The soft problem is a deposit where neither list holds a non-zero count. That can be legitimate, for example a deposit made only of non-cash pay types, so it is a warning. It stops the save only while `overrideError` is false.

The checks run before anything is touched. In `saveDepositCashDrawer` they come before the `LocId` and `BusDt` assignments, so a rejected deposit leaves the caller's DTO unchanged and no scope is opened. In `saveAdjustDiscardDeposit` they run only when the button text differs from `AppResources.btnDiscard`. A discard carries no new counts and should always be allowed. The adjust branch has no drawer list, so only the bill checks apply there.

For structure I use small private static helpers next to `toBills`.

- `checkDrawers` collects drawer problems into a list of texts.
- `checkBillCounts` collects the negative-count problems for both currencies, plus the no-bills warning.
- `toRejection` decides whether anything must be returned. It shows the hard problems always, and the warnings only when `overrideError` is false. It returns null when the save may go ahead.

Building plain string lists and converting them at the end keeps me from depending on any `AppErrors` member beyond the `addAppError` call the file already uses.

I considered doing the checks inside the transaction and throwing to roll back. The file's own comment says failures during the write come back as exceptions, not as `AppErrors` entries. Validation results are exactly what `AppErrors` is for, though, and checking first avoids writing and rolling back at all. So the checks stay outside the scope, and the existing exception behaviour for real write failures is untouched.

The messages are added with `new AppError(text, true)`. The informational messages in this file pass `false` as the second argument. Setting it to `true` probably marks the entry as an error for the caller, which is what a blocked save needs; this is an inference and should be checked against how callers read the flag. The texts are plain sentences rather than `ApplicationMessages` codes, because new codes would need resource entries outside this class. Each negative-count and duplicate text names the currency, the denomination, or the drawer and reconciliation ids, so the user can find the line to fix.

For the duplicate check I group the selected drawers by `ReconcileId` and report each group with more than one entry. The message uses the first entry's `CashDrId` and the group key. Each duplicated reconciliation produces a single message, however many times it repeats.

For counts I compare `billAmt < 0`, mirroring the existing `billAmt != 0` comparison in `toBills`. Both lists are treated as empty when null, the same way `toBills` treats them. A null denomination list therefore behaves as it does today: no rows, and it contributes to the no-bills warning. The drawers list is still dereferenced without a null guard, as the existing loop does.

Worked example: two selected drawers, both with `ReconcileId` 7, and a USD list holding `billCoin` 20 with `billAmt` -2.

- **Today:** one deposit is inserted. The -2 row is stored, and reconciliation 7 is linked twice. The result is an empty `AppErrors`.
- **After the change:** nothing is written and the DTO keeps its old `LocId`. The result holds two messages, in this order:
  1. "Cash drawer N is selected more than once for reconciliation 7."
  2. "The USD count for 20 cannot be negative."

  The drawer message comes first because `checkDrawers` runs before `checkBillCounts`.

Second example: one selected drawer and all counts zero.

- With `overrideError` false, the result is the single no-bills warning and nothing is saved.
- With `overrideError` true, the save proceeds exactly as today and returns an empty list.

Callers that pass valid data see no difference: same writes, same empty `AppErrors`. The registration of the service as a singleton against `ICashDrawerCommandService` is unaffected, since no public signature changes. I also correct the comments that the change makes stale:

- the header, which said a deposit is simply written,
- the remark that the returned list is always empty,
- the note on the drawer loop, which can now rely on at least one distinct selected drawer,
- the `toBills` summary, which can mention that negative counts never reach it on either path.

Tests should pin down each case:

- an empty selection is refused even with `overrideError` true,
- a duplicated `ReconcileId` is reported once per reconciliation,
- negative counts are refused in each currency, and the message names it,
- the all-zero deposit is refused without override and saved with it,
- a discard with negative counts in the lists still proceeds,
- a rejected save calls no DAO method and leaves `deposit.LocId` unchanged.

@@ -6,6 +6,9 @@
  * scoped the same way. The drawer methods each insert one reconciliation row through the
  * reconciliation DAO and return an informational message. toBills turns the USD and CAD
  * denomination lists into one list of bill rows for both the save and the adjustment paths.
+ * Before a deposit is saved or adjusted it is checked. Blocking problems (no drawer selected, the
+ * same reconciliation selected twice, a negative bill count) are returned and nothing is written.
+ * A deposit with no bills counted is returned as a warning unless overrideError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
 
         public AppErrors saveDepositCashDrawer(MvDepositDto deposit, List<ReconcileCashDrawerVO> drawers, bool overrideError, string userId, List<CommentDtoVO> comments, MvBusinessDayDto businessDay, List<MvDepositPayTypeDto> payTypes, List<DenominationVo> denominationsCad, List<DenominationVo> denominations, SessionContext context, string locId)
         {
+            // Nothing is written, and the DTO is left as it came, while a problem stands. Blocking
+            // problems always stop the save; warnings stop it only when overrideError is false.
+            List<string> problems = new List<string>();
+            List<string> warnings = new List<string>();
+            checkDrawers(drawers, problems);
+            checkBillCounts(denominations, denominationsCad, problems, warnings);
+            AppErrors rejected = toRejection(problems, warnings, overrideError);
+            if (rejected != null)
+                return rejected;
             // The caller's deposit DTO is changed in place: it takes the location and business
             // date before it is inserted.
             deposit.LocId = locId;
@@ -46,7 +58,8 @@
                 // currency, and denominations with a zero count are left out.
                 _mvDepositDao.saveAmounts(depId, payTypes, toBills(denominations, "USD").Concat(toBills(denominationsCad, "CAD")).ToList());
                 // Only drawers marked as selected are tied to the new deposit id. An unselected
-                // drawer stays undeposited.
+                // drawer stays undeposited. The checks above ensure at least one is selected and
+                // that no reconciliation appears twice.
                 foreach (ReconcileCashDrawerVO drawer in drawers.Where(d => d.SelectedFlag))
                 {
                     _mvDepositDao.depositDrawer(depId, drawer.ReconcileId, userId);
@@ -56,13 +69,24 @@
                 }
                 scope.Complete();
             }
-            // The list is returned empty. A failure here comes back as an exception, not as an
-            // entry in AppErrors.
+            // Once the checks pass the list is returned empty. A failure while writing comes back
+            // as an exception, not as an entry in AppErrors.
             return new AppErrors();
         }
 
         public AppErrors saveAdjustDiscardDeposit(string button, List<MvDepositPayTypeDto> payTypes, MvDepositDto deposit, List<CommentDtoVO> comments, int depId, bool overrideError, List<DenominationVo> denominationsCad, List<DenominationVo> denominations, SessionContext context)
         {
+            // A discard carries no new counts and is never checked. An adjustment replaces the
+            // bill rows, so its counts are checked the same way as a new deposit's.
+            if (button != AppResources.btnDiscard)
+            {
+                List<string> problems = new List<string>();
+                List<string> warnings = new List<string>();
+                checkBillCounts(denominations, denominationsCad, problems, warnings);
+                AppErrors rejected = toRejection(problems, warnings, overrideError);
+                if (rejected != null)
+                    return rejected;
+            }
             using (TransactionScope scope = new TransactionScope())
             {
                 // The button is matched against the resource text of the discard button. Any other
@@ -84,10 +108,62 @@
         /// <summary>
         /// A null list gives no rows. For example, billCoin 20 with billAmt 3 and currency "USD"
         /// becomes CurrType "USD", BillCoin 20, BillCnt 3, while a billAmt of 0 is skipped.
+        /// Negative counts never reach this on either save path; they are refused beforehand.
         /// </summary>
         private static IEnumerable<MvDepoDenominationDto> toBills(List<DenominationVo> denominations, string currency)
         {
             return (denominations ?? new List<DenominationVo>()).Where(d => d.billAmt != 0).Select(d => new MvDepoDenominationDto { CurrType = currency, BillCoin = d.billCoin, BillCnt = d.billAmt });
+        }
+
+        /// <summary>
+        /// A deposit needs at least one selected drawer, and each reconciliation may be selected
+        /// only once. Each duplicated reconciliation gives one message.
+        /// </summary>
+        private static void checkDrawers(List<ReconcileCashDrawerVO> drawers, List<string> problems)
+        {
+            List<ReconcileCashDrawerVO> selected = drawers.Where(d => d.SelectedFlag).ToList();
+            if (selected.Count == 0)
+                problems.Add("Select at least one cash drawer to deposit.");
+            foreach (IGrouping<int, ReconcileCashDrawerVO> group in selected.GroupBy(d => d.ReconcileId).Where(g => g.Count() > 1))
+                problems.Add("Cash drawer " + group.First().CashDrId + " is selected more than once for reconciliation " + group.Key + ".");
+        }
+
+        /// <summary>
+        /// A negative count in either currency is a blocking problem. A deposit with no non-zero
+        /// count in both lists is only a warning, since it may hold non-cash pay types alone.
+        /// </summary>
+        private static void checkBillCounts(List<DenominationVo> denominations, List<DenominationVo> denominationsCad, List<string> problems, List<string> warnings)
+        {
+            checkNegativeCounts(denominations, "USD", problems);
+            checkNegativeCounts(denominationsCad, "CAD", problems);
+            if (!hasBills(denominations) && !hasBills(denominationsCad))
+                warnings.Add("No USD or CAD bills are counted for this deposit.");
+        }
+
+        private static void checkNegativeCounts(List<DenominationVo> denominations, string currency, List<string> problems)
+        {
+            foreach (DenominationVo bill in (denominations ?? new List<DenominationVo>()).Where(d => d.billAmt < 0))
+                problems.Add("The " + currency + " count for " + bill.billCoin + " cannot be negative.");
+        }
+
+        private static bool hasBills(List<DenominationVo> denominations)
+        {
+            return (denominations ?? new List<DenominationVo>()).Any(d => d.billAmt != 0);
+        }
+
+        /// <summary>
+        /// Returns null when the save may go ahead. Otherwise the returned list holds the blocking
+        /// problems, followed by the warnings unless overrideError is set.
+        /// </summary>
+        private static AppErrors toRejection(List<string> problems, List<string> warnings, bool overrideError)
+        {
+            List<string> shown = overrideError ? problems : problems.Concat(warnings).ToList();
+            if (shown.Count == 0)
+                return null;
+            AppErrors messages = new AppErrors();
+            foreach (string text in shown)
+                messages.addAppError(new AppError(text, true));
+            return messages;
         }
 
         private void addComments(int cashDrId, int reconId, List<CommentDtoVO> comments, string userId)
